Moving through the rows of the browse grid pushes every loaded row into its controls twice, even when nothing has happened between the two passes. Loading a row should do that work once in the ordinary case, so scrolling stays light, while still showing correct values when queued keystrokes are handled during the load.

When a row loads successfully, RowLoadData calls BindControls, resets the dirty state, lets RowInitialize run, and then calls BindControls again unconditionally. The grid calls RowLoadData for its scroll position, so this sits on the path of every row move. The first pass is needed because keys handled inside RowInitialize must see the new row. The second is only useful if RowInitialize has done something that affects what is shown.

RowInitialize has two ways to do that: ProcessKeys can act on a key already in the buffer, and hiding recordInitControl can move the focus if that control is still visible. Setting FinalizeRecord to false has no bearing on the displayed value. I therefore want to ask, just before RowInitialize runs, whether either condition holds, and repeat the bind only then. Asking afterwards is too late, since the key is probably consumed and the control is hidden by that time. Dropping the second call outright is simpler, but it risks stale controls after a queued mode switch or a focus change. Using the return value of ProcessKeys doesn't work either, because RowInitialize discards it and returns nothing.

Take row 5 with an empty key buffer and recordInitControl already hidden. Today BindControls is called directly twice; with the check it is called once. If a key is waiting for the same row, the check is true and both calls remain. The same holds with an empty buffer while recordInitControl is visible, which is probably the case for the first row shown. Peeking must leave the key in place for RowInitialize, as the name PeekKeyBuffer suggests.

RowInitialize is virtual, so an override that changes the display by some other route would have to bind for itself; I should check that none does. Tests should pin down one direct bind for an idle load, two with a queued key, two with the park control visible, and a result of true in all three.

@@ -125,6 +125,15 @@
 			this.ProcessKeys(true);
 		}
 		/// <summary>
+		/// True when RowInitialize is about to handle a queued key or to hide recordInitControl,
+		/// which can move the focus. Must be asked before RowInitialize, which clears both.
+		/// </summary>
+		private bool RowInitializeAffectsBinding()
+		{
+			return recordInitControl.Visible ||
+				!string.IsNullOrEmpty(Keyboard.PeekKeyBuffer());
+		}
+		/// <summary>
 		/// Setting FinalizeRecord first means a row is saved at most once, even when Terminate and
 		/// RowLoadData both reach it. After an insert, if RestoreCurrentMode returns true, the data
 		/// and the grid are reloaded so the new row appears.
@@ -310,8 +319,14 @@
 				this.BindControls();
 				this.ResetDirty();
 				executionControl.DisableKeys = false;
+				// The row is already bound above, so bind again only when RowInitialize has
+				// something to do that can change what is shown.
+				bool rebind = RowInitializeAffectsBinding();
 				RowInitialize();
-				this.BindControls();
+				if (rebind)
+				{
+					this.BindControls();
+				}
 			    return true;
 			}
 			this.ResetDirty();
